Swaying bones have no limit on how far they can swing away from their rest direction. A strong constant force, a fast move of the parent or a low stiffness can fold hair or cloth bones through the body or flip them all the way round, and there is nothing to set that would prevent it. Each bone should accept an optional maximum swing angle from its rest direction, in degrees. Leaving it at the unlimited default should keep today's motion exactly. The limit should also be visible in the scene view while the bone is selected, so it can be tuned.

Each frame `UpdateSpring` puts the bone back into the rotation it had in `Awake` and uses that pose to get the rest direction, `transform.rotation * boneAxis`. That direction, scaled by `stiffnessForce`, is the stiffness pull. A Verlet step moves `currTipPos` using damping against the previous tip and the constant `springForce`. `ResizeBone` then puts the tip back at `springLength` from the bone's origin, and the bone turns toward it. Tip direction is constrained in only one way: the distance. Apart from the weak stiffness pull, nothing stops the tip from ending up anywhere on the sphere around the bone, including straight behind the rest direction.

With the default `stiffnessForce` of 0.01 and a `springForce` pointing down, a horizontal bone can sag a long way. A fast parent move pushes the tip hard through the damping term, because that term grows with the distance between the last two tip positions. The bone can then swing through a character's head, or flip past 90 degrees and stay there until stiffness brings it back. Users want to say "never more than N degrees from rest", and the code has no place to say it.

I want a public `maxAngle` in degrees, with 180 as the default meaning no limit. I also want a `[Range(0, 180)]` attribute so the inspector shows a slider. The default keeps every existing bone behaving as it does now, including the ones created from script with `hair.Add<YureBone>().child = tip.transform;`, which never set the new field. The field follows the existing pattern: a Japanese summary and a matching `Tooltip`.

The constraint belongs right after `ResizeBone`. At that point the tip is already at rest length, and the bone has not yet been turned toward it. A new private `LimitAngle` gets the rest direction as a parameter. The rest direction is only valid while the transform is in its restored rest pose, which is true between `transform.localRotation = localRotation;` and the final rotation. So I store it in a local `restDir` next to the stiffness line and use it for both. That also makes the stiffness expression easier to read, and the result is the same. `LimitAngle` measures `Vector3.Angle(restDir, tipDir)`. If the angle is larger than the limit, it rebuilds the tip as `restDir.normalized * springLength` rotated toward `tipDir` by exactly the limit, using `Vector3.RotateTowards` with a magnitude delta of 0. The new tip therefore lies on the edge of the cone, in the same plane as the overshoot, still at `springLength`. The rotation code after it then points the bone at that tip as before.

I thought about clamping the final bone rotation with a quaternion limit instead. That would leave `currTipPos` outside the cone, though. Since the next Verlet step reads `currTipPos` and `prevTipPos`, the simulation would keep building velocity against a wall it never meets, and the bone would stick at the limit. Moving the tip position itself is the usual position-based way to apply a constraint. Velocity follows from it: the next step sees the clamped tip minus the previous tip, so motion past the edge is lost and motion along it is kept. A hard clamp on the tip is also simpler than adding a restoring force near the limit, which would need a tuned strength and still allow overshoot.

Edge cases. `maxAngle` is clamped to 0..180 inside `LimitAngle`, because code can set it outside the range the slider allows. Anything at 180 or above returns early, so the default does no extra work and changes no numbers. A limit of 0 pins the tip to the rest direction and gives a rigid bone. If `boneAxis` were zero, `restDir` would be zero, `Vector3.Angle` returns 0 for zero vectors, and the method returns early without dividing by anything. If the tip ends up exactly opposite the rest direction, `RotateTowards` has to pick some rotation plane. Any result on the cone edge is acceptable.

Here is an example. Say the rest world rotation is identity, so `restDir` is (-1, 0, 0), `springLength` is 1, and after the Verlet step and `ResizeBone` the tip sits at (0, -1, 0) relative to the bone. Now the bone turns 90 degrees downward. With `maxAngle` at 30, the measured angle is 90, which is above 30. The tip moves to about (-0.866, -0.5, 0) relative, and the bone turns only 30 degrees down. With `maxAngle` left at 180, `LimitAngle` returns right away and the bone turns the full 90 degrees, as today.

A second case: with `maxAngle` at 45 and the tip at (-0.8, -0.6, 0), the angle is about 36.9 degrees. That is under the limit, so nothing changes. The limit only acts when the bone would otherwise leave the cone.

For tuning I want `OnDrawGizmosSelected` to draw the cone as eight yellow lines from the bone origin, each `maxAngle` away from the rest direction and as long as the current distance to `child`. In edit mode `Awake` has not run, so `localRotation` holds the default zero quaternion. There the current `transform.rotation` is the rest pose. In play mode the transform has already been swung, so the rest rotation is the parent's rotation times the stored `localRotation`, or just `localRotation` for a root bone. The gizmo draws nothing when `child` is not set yet, which happens all the time while a component is being set up in the editor, and nothing at the unlimited value. The perpendicular used to sweep the cone comes from a cross product with world up, with world right as a fallback when the bone points straight up or down. The header comment at the top of the file lists the steps of the simulation, so it gets the optional angle limit too, in its place between holding rest length and turning the bone.

Nothing outside this class needs to change. The manager most likely still calls `UpdateSpring` in the same order, and no existing member is renamed or changes meaning. A test should pin down that the default of 180 leaves the tip positions exactly as they are now over many frames under a constant force. With a limit, the angle between the rest direction and the tip should never go over `maxAngle` by more than float tolerance, and the tip should stay at `springLength`. A test should also cover a limit of 0, which keeps the bone in its rest direction under gravity.

@@ -1,8 +1,8 @@
 /*
  * Simulates one swaying bone: each frame its tip moves by Verlet integration under stiffness
- * toward the rest direction, velocity damping and a constant force, is held at rest length, and
- * the bone turns to point at it. Stepping is done by the YureManager found on this object or an
- * ancestor.
+ * toward the rest direction, velocity damping and a constant force, is held at rest length, is
+ * optionally kept within maxAngle of the rest direction, and the bone turns to point at it.
+ * Stepping is done by the YureManager found on this object or an ancestor.
  */
 using UnityEngine;
 
@@ -36,6 +36,13 @@
 		
 		public Vector3 boneAxis = new Vector3(-1.0f, 0.0f, 0.0f);
 
+		/// <summary>
+		/// 元の方向から揺れられる最大角度（度）。180で制限なし
+		/// </summary>
+		[Tooltip("元の方向から揺れられる最大角度（度）。180で制限なし")]
+		[Range(0.0f, 180.0f)]
+		public float maxAngle = 180.0f;
+
 		float springLength;
 		Quaternion localRotation;
 		Vector3 currTipPos, prevTipPos;
@@ -66,6 +73,27 @@
 			prevTipPos = child.position;
 		}
 
+		void OnDrawGizmosSelected(){
+			if(child == null || maxAngle >= 180.0f) return;
+			// Outside play mode Awake has not stored the rest rotation yet, so the current pose is the rest pose.
+			Quaternion restRotation = transform.rotation;
+			if(Application.isPlaying) {
+				restRotation = (transform.parent != null ? transform.parent.rotation : Quaternion.identity) * localRotation;
+			}
+			Vector3 restDir = (restRotation * boneAxis).normalized;
+			Vector3 side = Vector3.Cross(restDir, Vector3.up);
+			if(side.sqrMagnitude < 1e-6f) side = Vector3.Cross(restDir, Vector3.right);
+			side.Normalize();
+			float length = Vector3.Distance(transform.position, child.position);
+			float limit = Mathf.Clamp(maxAngle, 0.0f, 180.0f);
+			Gizmos.color = Color.yellow;
+			for(int i = 0; i < 8; i++) {
+				Vector3 axis = Quaternion.AngleAxis(i * 45.0f, restDir) * side;
+				Vector3 edge = Quaternion.AngleAxis(limit, axis) * restDir;
+				Gizmos.DrawLine(transform.position, transform.position + edge * length);
+			}
+		}
+
 		public void UpdateSpring(){
 			Vector3 temp = prevTipPos;
 			prevTipPos = currTipPos;
@@ -73,7 +101,8 @@
 			// Restoring the rest rotation first makes stiffness pull toward the rest pose and
 			// stops rotations from piling up frame after frame.
 			transform.localRotation = localRotation;
-			Vector3 stiffness = (transform.rotation * boneAxis) * stiffnessForce;
+			Vector3 restDir = transform.rotation * boneAxis;
+			Vector3 stiffness = restDir * stiffnessForce;
 
 			//移動には前回と今回の移動分が影響する
 			Vector3 externalForce = (temp - currTipPos) * dragForce;
@@ -86,6 +115,7 @@
 			currTipPos = 2 * currTipPos - temp + force;
 
 			ResizeBone();
+			LimitAngle(restDir);
 
 			Vector3 rotateAxis = transform.TransformDirection(boneAxis);
 			
@@ -100,5 +130,17 @@
 			// halves it.
 			currTipPos = (normalizeVec * (springLength / normalizeVec.magnitude)) + transform.position;
 		}
+
+		private void LimitAngle(Vector3 restDir){
+			float limit = Mathf.Clamp(maxAngle, 0.0f, 180.0f);
+			if(limit >= 180.0f) return;
+			Vector3 tipDir = currTipPos - transform.position;
+			float angle = Vector3.Angle(restDir, tipDir);
+			if(angle <= limit) return;
+			// Put the tip back on the cone edge around restDir, in the plane of the overshoot and at
+			// springLength; the next Verlet step then loses the velocity that pointed past the edge.
+			Vector3 clamped = Vector3.RotateTowards(restDir.normalized * springLength, tipDir, limit * Mathf.Deg2Rad, 0.0f);
+			currTipPos = transform.position + clamped;
+		}
 	}
 }
